Callers editing a node cannot ask whether the working copy differs from the document before they act. `SaveToSource` returns false both when nothing changed and when the modify fails, and `RebuildOnSourceChanged` silently throws away edits. A form needs a cheap, side-effect-free way to learn whether there are unsaved edits. For a model with children, that answer must also cover added, removed and changed children.

Today the only place the model decides whether anything was edited is inside `SaveToSource`. `ElementItself` compares `SourceOperatingElement` with `OperatingElement` through `IsElementEqual` and sends a modify only when they differ. It returns false both when there is nothing to send and when `ModifyNodeBy` fails. `ElementAndChildren` goes further and matches children by id, but that logic is tied to building and sending transaction batches. The editor form probably reloads through `BuildFromSource` or `RebuildOnSourceChanged` when the source changes, and both discard whatever sits in `OperatingElement`. Neither the form nor anything else can ask "are there edits to lose?" without saving.

I add a public virtual query, `HasUnsavedChanges()`, to `ElementItself`, placed next to the save logic it mirrors. It answers with the same comparison `SaveToSource` uses, so the two cannot disagree about what counts as a change. I considered returning a richer status from `SaveToSource` instead, but that changes a result the editor form already branches on. It also only answers after the transaction has been sent. A separate read-only query leaves every existing call behaving exactly as now.

In create mode, after `SetSource(node, parent)` with an ownerless node, `SourceOperatingElement` is null. Passing that to `IsElementEqual` would log an error through `ErrorManager.Error` and return false. So the query checks for null first and reports true, since a node that has not been created yet is by definition unsaved. After a successful `CreateToSource`, `SourceOperatingElement` is the operating node itself, so the comparison is with itself and yields false. For example, take a copy whose name changed from "A" to "B": `SaveToSource` sends a modify, and the new query returns true. With no edits, the query returns false where `SaveToSource` would also return false without calling `ModifyNodeBy`.

`ElementAndChildren` overrides the query as sealed, following its `BuildFromSource`, `SaveToSource` and `CreateToSource` overrides. It first defers to the base answer for the element's own values. It then walks `Children` against a fresh `ElementList` built from `SourceOperatingElement.SubObjects`. A child whose id is missing from the source, or one that `IsElementEqual` finds unequal, means true. Otherwise it asks `SubstractedById` whether any source child has vanished. I run the loop before the subtraction, as `SaveToSource` does, in case `SubstractedById` touches the list it is called on. For example, with source children {1,2,3} and edited children {2,3}, the loop finds nothing and the subtraction yields child 1, so the result is true. With identical clones the result is false. After `CreateToSource` the children are attached to the created node, so they compare as themselves and the answer is false.

A test should cover four cases on `ElementItself`: an unmodified clone gives false, a changed property gives true, create mode gives true, and after creation it gives false. On `ElementAndChildren` it should cover an added child, a removed child and a modified child, each giving true, and an untouched set giving false. It should also confirm that calling the query sends no transaction and leaves `Children` unchanged.

@@ -117,6 +117,19 @@
                 return CommonTransaction.CommonTransInterface.ModifyNodeBy(this.SourceOperatingElement, this.OperatingElement, false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells, without saving, whether the editable node differs from the source, using the same
+        /// comparison as SaveToSource. In create mode there is no source yet, so it is always true.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            if (this.SourceOperatingElement == null)
+            {
+                return true;
+            }
+            return !IsElementEqual(SourceOperatingElement, OperatingElement);
         }
 
         public override bool CreateToSource()
@@ -428,6 +441,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Also true when a child was added, removed or modified, matched by id as in SaveToSource.
+        /// </summary>
+        public sealed override bool HasUnsavedChanges()
+        {
+            if (base.HasUnsavedChanges())
+            {
+                return true;
+            }
+            ElementList theSourceChildren = new ElementList(this.SourceOperatingElement.SubObjects);
+            foreach (NodeObject aChild in this.Children)
+            {
+                NodeObject theSourceChild = theSourceChildren.GetItem(aChild.Id);
+                if (theSourceChild == null || !IsElementEqual(theSourceChild, aChild))
+                {
+                    return true;
+                }
+            }
+            return theSourceChildren.SubstractedById(this.Children).Count > 0;
+        }
+
         public sealed override bool CreateToSource()
         {
             // Children are attached to the new node before it is created, so the node goes under
